The free-ticket panel only chooses between the all-in recharge button and the time-bonus counter when it is enabled or after a successful all-in recharge. If an all-in signal arrives whose ticket count has dropped to 0 while the all-in button is shown, the button stays up and can still be tapped, and the time bonus never returns. Returning the app from the background does nothing, so the countdown can drift from the server until it runs out. The panel should always show the mode the stored signal implies, and it should refresh the time bonus after a resume.

Today the choice between the two panels is written out twice. OnEnable checks AllInCareCanActive and then either hides m_objTB and shows m_objAIC, or hides m_objAIC, zeroes m_TBData, runs TimeBonusUpdate and sends Cmd_HorseRace_AutoRechargeInfo_Req. OnNet_Cmd_HorseRace_Allin_Sig has only the first half of that: it switches into all-in mode when the stored signal carries tickets, and does nothing otherwise. Apart from OnEnable, the only way back out is the success branch of OnNet_Cmd_HorseRace_AllinRecharge_Ans, which hides m_objAIC, clears the stored signal and sends a new info request.

AllInCareCanActive is true only when the stored signal exists and its nRechargeTicketCount is above 0, so a signal with a count of 0 is a normal case. The handler is probably called after GlobalData has stored the new signal, because it reads the count from there rather than from msg. Take a signal with a count of 0 that arrives while the all-in panel is up. Today the handler's condition is false, so m_objAIC stays active with its collider enabled, m_objTB stays hidden, and no info request goes out. The user sees a recharge button that the server no longer backs, and the time bonus stays gone until the component is disabled and enabled again.

The second gap is OnApplicationPause, which is an empty method. The countdown lives in m_elapseTB, and only the coroutine and the info and recharge answers correct it. If that flow counts game time, it probably stands still while the app is in the background. Even if it does not, the server may have granted or changed tickets in the meantime. In both cases the panel shows stale numbers until the local countdown expires and the coroutine asks again. OnNetRestoreNetwork already shows the intended remedy for a similar break: it sends another info request.

I want one method that puts the panel into whatever mode the stored signal implies, and every entry point should use it. I will call it ApplyPanelMode and give it a force flag. When AllInCareCanActive is true, it stops m_elapseTB, hides m_objTB and shows m_objAIC. Otherwise it does the time-bonus work only when forced or when m_objAIC is still active, which means the panel is leaving all-in mode. That work is to hide m_objAIC, call TimeBonusResetData and TimeBonusUpdate, and send the info request. An unforced call in time-bonus mode does nothing, so a stray signal with a count of 0 does not blank a working counter or send a needless request.

I considered a smaller fix: add an else branch to the signal handler and copy the time-bonus half of OnEnable into it. That would make two copies of the same switch, and the recharge answer would still be a third, slightly different path. One method keeps the rule about which panel is shown, and when the data is zeroed and requested, in a single place. I also considered letting the method always zero and request. Then every repeated signal with tickets would be harmless, but every signal with a count of 0 in time-bonus mode would hide the counter until the answer came back, which is a visible flicker for no gain. The force flag avoids that.

OnEnable then calls ApplyPanelMode(true) and starts the coroutine as before. Its behaviour stays the same, with one difference: in all-in mode m_elapseTB is now stopped. That is harmless. The coroutine already idles while m_objTB is inactive, and TimeBonusUpdateUI stops and restarts the flow anyway on the next redraw. I will move OnEnable's doc comment about zeroing the data into the new method and shorten it in OnEnable.

The signal handler shrinks to ApplyPanelMode(false). A signal with tickets behaves as before, and so does a signal with a count of 0 in time-bonus mode. A signal with a count of 0 while m_objAIC is active now returns the panel to the time bonus. With the example above, m_objAIC goes inactive and m_TBData is zeroed, so TimeBonusUpdateState resolves to None and m_objTB stays hidden. The info request goes out. If the answer then carries timeMax 600, ticketMax 5 and ticketNow 2, the panel shows the Ing mode with "2" and "/5" and the countdown restarts.

In the recharge answer, the success branch keeps its order. It clears the stored signal and shows the FreeTicket_Msg popup, then calls ApplyPanelMode(true) where the bare info request used to be, and offers the sale popup last. Forcing keeps the request unconditional, as it is today. The explicit m_objAIC.SetActive(false) goes away because the method does it. The one new effect is that m_TBData is zeroed and TimeBonusUpdate runs before the answer comes back. m_objTB was already hidden in all-in mode, so the user sees no change. The stale values from before the all-in period are simply never used. I will rewrite the doc comment so it describes this order.

For the resume, OnApplicationPause ignores pause == true and calls while the component is disabled or its object is inactive in the hierarchy, because OnEnable will do the full work later in those cases. On a real resume, if the signal has tickets or m_objAIC is still active, it calls ApplyPanelMode(false) so the mode is corrected. Otherwise it sends the info request directly and leaves the visible counter in place, so the panel does not blink to None while waiting. Say the app comes back in Ing with a local "04:10" while the server has already added a ticket. Today the label keeps counting from its own value. With the change, the answer is stored and TimeBonusUpdate redraws the panel with the server's timeRemain and ticketNow.

There is one edge case. On some platforms Unity probably also calls OnApplicationPause(false) once early in the object's life. That costs at most one extra info request. The answer only overwrites m_TBData and redraws, so a duplicate does no harm. OnNet_Cmd_HorseRace_AutoRechargeInfo_Ans still skips the redraw while AllInCareCanActive is true, and that guard remains correct: it is the same test that ApplyPanelMode uses to keep m_objTB hidden.

Another edge case is a tap on the all-in button followed by a signal with a count of 0 before the answer. The collider is off, the signal switches the panel to the time bonus, and the answer later turns the hidden button's collider back on. If that answer is a success, the forced call zeroes the data and requests it again, which is redundant but correct. If it is an error, the popup shows as before and the panel stays in time-bonus mode.

The class header comment says what triggers a refresh, so I will extend it. It should say that the mode is chosen again on every all-in signal and recharge answer, and that a resume asks for fresh data. No public field changes. OnButtonAllInCharge and OnButtonTimeBonus are untouched, and the lobby flow keeps working. That flow waits for m_objAIC to become active, presses the all-in button, and later reads the ticket label and the "+n" gain after the time-bonus button.

A test should drive the lobby into all-in mode and then deliver a signal with nRechargeTicketCount 0. It should assert that m_objAIC becomes inactive and that m_objTB becomes active once the info answer is ticked through. It should also assert that a signal with a count of 0 in time-bonus mode leaves the labels and the countdown as they were. A second case should simulate a resume and check that exactly one info request goes out and that the panel stays visible while it is pending.

@@ -4,7 +4,9 @@
  * (m_objTB) with a countdown and a gauge. Server answers come in through delegates added in Start
  * and removed in OnDestroy. Each answer copies its fields into m_TBData, and TimeBonusUpdate then
  * derives m_TBState and redraws the panel. While the component is enabled, a coroutine ticks the
- * countdown and asks the server again when it expires.
+ * countdown and asks the server again when it expires. The mode is chosen again whenever an all-in
+ * signal or recharge answer arrives, so a signal whose count has dropped to 0 returns the panel to
+ * the time bonus, and returning from the background asks for fresh time-bonus data.
  */
 using UnityEngine;
 using System;
@@ -108,25 +110,13 @@
 	}
 
 	/// <summary>
-	/// In the time-bonus branch the data is zeroed first, so TimeBonusUpdate resolves to None and
-	/// hides the panel until the info answer fills it. The coroutine starts in both branches; it
-	/// idles while m_objTB is inactive.
+	/// The mode is chosen with a forced reload, so the time-bonus branch always starts from zeroed
+	/// data and a fresh info request. The coroutine starts in both modes; it idles while m_objTB is
+	/// inactive.
 	/// </summary>
 	private void OnEnable()
 	{
-		if(this.AllInCareCanActive())
-		{
-			m_objTB.SetActive(false);
-			m_objAIC.SetActive(true);
-		}
-		else
-		{
-			m_objAIC.SetActive(false);
-
-			this.TimeBonusResetData();
-			this.TimeBonusUpdate();
-			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_AutoRechargeInfo_Req();
-		}
+		this.ApplyPanelMode(true);
 
 		m_coTimeBonus = UpdateTimeBonus();
 		StartCoroutine(m_coTimeBonus);
@@ -141,8 +131,27 @@
 		}
 	}
 
+	/// <summary>
+	/// On return from the background the countdown may no longer match the server, so the mode is
+	/// checked again and, in time-bonus mode, fresh data is requested without hiding the panel.
+	/// Nothing happens while pausing or while the component is inactive; OnEnable covers that.
+	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
+		if(pause || !this.enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Back from the background.
+		if(this.AllInCareCanActive() || m_objAIC.activeSelf)
+		{
+			this.ApplyPanelMode(false);
+		}
+		else
+		{
+			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_AutoRechargeInfo_Req();
+		}
 	}
 
 	/// <summary>
@@ -182,19 +191,20 @@
 		MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_AutoRechargeInfo_Req();
 	}
 
+	/// <summary>
+	/// A signal with tickets enters all-in mode; a signal whose count is 0 while the all-in panel
+	/// is shown returns to the time bonus. In time-bonus mode a 0 count changes nothing.
+	/// </summary>
 	private void OnNet_Cmd_HorseRace_Allin_Sig(XDR.IMessage msg)
 	{
-		if(this.AllInCareCanActive())
-		{
-			m_objTB.SetActive(false);
-			m_objAIC.SetActive(true);
-		}
+		this.ApplyPanelMode(false);
 	}
 
 	/// <summary>
 	/// The button is turned back on before branching, so success and error both free it. On success
-	/// the stored signal is cleared, so AllInCareCanActive turns false. A fresh info request then
-	/// rebuilds the time-bonus panel, and the three-pack sale popup is offered.
+	/// the stored signal is cleared, so AllInCareCanActive turns false, and after the message the
+	/// mode is chosen again with a forced reload: the all-in panel hides, the time-bonus data is
+	/// zeroed and a fresh info request rebuilds the panel. The three-pack sale popup is offered last.
 	/// </summary>
 	private void OnNet_Cmd_HorseRace_AllinRecharge_Ans(XDR.IMessage msg)
 	{
@@ -204,14 +214,13 @@
 
 		if( 0 == charge.nErrorCode)
 		{
-			m_objAIC.SetActive(false);
 			Singleton<GlobalData>.Inst.m_Cmd_HorseRace_Allin_Sig = null;
 			this.ShowPopup(string.Format(Global.Inst.GetLocalizationValue("FreeTicket_Msg"),
 										 charge.nRechargeTicketCount,
 										 charge.nTodayRechargeCount,
 										 charge.nTodayMaxRechargeCount));
 
-			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_AutoRechargeInfo_Req();
+			this.ApplyPanelMode(true);
 			PopupSale3Pack.CreateShow();
 		}
 		else if(2 == charge.nErrorCode)
@@ -320,6 +329,31 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two panels. With all-in tickets the countdown is stopped, the
+	/// time-bonus panel hidden and the all-in panel shown. Otherwise, when forced or when the
+	/// all-in panel is still shown, the all-in panel hides and the time-bonus data is zeroed, so
+	/// TimeBonusUpdate resolves to None and hides that panel until the info answer that is then
+	/// requested fills it. An unforced call in time-bonus mode leaves everything as it is.
+	/// </summary>
+	private void ApplyPanelMode(bool force)
+	{
+		if(this.AllInCareCanActive())
+		{
+			m_elapseTB.Stop();
+			m_objTB.SetActive(false);
+			m_objAIC.SetActive(true);
+		}
+		else if(force || m_objAIC.activeSelf)
+		{
+			m_objAIC.SetActive(false);
+
+			this.TimeBonusResetData();
+			this.TimeBonusUpdate();
+			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_AutoRechargeInfo_Req();
+		}
 	}
 
 	private void AllInCareButtonEnable(bool enable)
